The Top Sites report can be limited to a farm, a web application or a site collection, but its title always reads "Top Sites". Two copies run for different farms cannot be told apart by their titles once they are printed, exported or opened next to each other. Please let whoever sets up the report ask for the chosen farm, web application and site collection to be part of the title. Levels that were not chosen should stay out. Anyone who does not ask for this must keep today's title, and reports already saved should still load.

ReportTitle returns the fixed string "Top Sites", whatever the instance holds. The object already carries everything needed to say more: FarmID and FarmName, WebAppID and WebApplicationName, SCID and SiteCollectionName. None of that reaches the title, so two instances limited to different farms describe themselves identically.

The simplest remedy would be to always build the title from the chosen levels. I don't want that, because a caller that reads ReportTitle today gets exactly "Top Sites" and may compare it, use it as a heading of limited width or derive something from it. The longer title therefore has to be requested. A boolean property, ShowScopeInTitle, does this, and the constructor sets it to false, in line with how it gives the other parameters explicit starting values.

I also considered leaving ReportTitle alone and exposing the scope as a separate string for callers to append. That pushes the joining, and the rules about which levels count, onto every consumer. Whatever already prints ReportTitle would gain nothing until it was changed as well. Keeping the decision inside the getter means existing consumers of the title pick it up as soon as the setting is on. ReportFriendlyName stays "Top Sites" in every case, since it names the kind of report and not one particular run.

Next is what counts as a chosen level. The constructor comment settles it: ids start at -1, or empty for the string web application id, and that means no level is chosen yet. So I test the ids and not the names. A selection screen could plausibly put some text meaning "everything" into a name while the id stays at -1, and a title built from names would then claim a limit that does not exist. I extend that comment to say the title leaves such levels out, because the starting values now matter to the title too.

The names still need care, because an id can be set without one. The tests build this report with FarmID 901 and RecordCount 3 and no FarmName, so this is a real way of using the class. If I added the empty name as it stands, the title of such a report would stay plain "Top Sites", as if no farm were chosen. For a chosen level without a name I fall back to a label and the id, such as "Farm 901". That is less friendly than a name but still tells two runs apart.

I check the three levels independently and do not stop at the first one that is unset. Normally a site collection is picked beneath a web application and a farm, but nothing in these properties enforces it. If someone sets only SCID, the query probably still receives that value, and a title that dropped it would hide a limit that is in force. Showing each chosen level on its own never understates the scope. The order is always farm, web application, site collection, joined with " > ".

Concrete values make this clearer. With FarmID 901 and no names, the present getter gives "Top Sites", and the new one gives the same while the setting is off. With it on, the result is "Top Sites - Farm 901". With FarmID 7, FarmName "Production", WebAppID "a1", WebApplicationName "Intranet" and SCID still -1, the present title is again "Top Sites", while the new one with the setting on is "Top Sites - Production > Intranet". A fresh instance with the setting on and nothing chosen yields plain "Top Sites", with no trailing dash.

Saved reports need some thought. The members are marked for serialization, and if instances are stored with a formatter that works on fields, a newly introduced field can make older data fail to load. An auto-property gives no convenient place for the attribute in older language versions, so I back the setting with an explicit field marked OptionalField. Data without the field then leaves it at false, which is precisely the old title. System.Runtime.Serialization already supplies that attribute; the only extra import is System.Collections.Generic, for the list of levels.

The property gets DataMember like its neighbours, so the choice travels with the other parameters. I leave off the "Report Parameters" category, because RecordCount, the other setting that is not a name, has none either. The scope text itself is worked out in private methods and never stored, so it cannot fall out of step with the ids and names if they change after the setting is switched on.

One thing still has to be checked elsewhere: whether the report definitions print ReportTitle or carry a heading of their own. If they have their own, the longer title would appear only where the application itself shows it, such as in a window caption or an export name. That would be a separate piece of work on the definitions, and it does not alter what this property should return.

Tests should pin the default first: a report with FarmID 901 and the setting untouched still has the title "Top Sites". With the setting on, they should cover nothing chosen, a farm with a name, a farm without one, all three levels in order, and a site collection alone. One more case should give FarmName a value while FarmID stays at -1 and expect the plain title, since that is the rule most easily broken by a later change that looks at names instead of ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,13 +12,23 @@
     [Serializable]
     public class TopSites_Report : Brabefen.DiagnosticManager.Reporting.Interfaces.Report
     {
+        // Private fields
+        #region Private Fields Region
+
+        // A field of its own, so that it can be marked optional: a report saved without this
+        // setting still loads and keeps the plain title.
+        [OptionalField]
+        private bool showScopeInTitle;
+
+        #endregion
+
         // Constructors
         #region Public Constructor Region
 
         public TopSites_Report()
         {
             // Each id starts at -1, or empty for the string web application id, and each name
-            // starts empty, so no level is chosen yet.
+            // starts empty, so no level is chosen yet. The title leaves such levels out.
             this.FarmID = -1;
             this.FarmName = string.Empty;
             this.WebAppID = string.Empty;
@@ -27,6 +38,8 @@
             this.SiteCollectionName = string.Empty;
             // The record count starts at -1, matching the other Top reports except Top Pages.
             this.RecordCount = -1;
+            // The plain title is the default; the scope is shown only on request.
+            this.ShowScopeInTitle = false;
         }
         #endregion
 
@@ -42,11 +55,16 @@
         }
 
         /// <summary>
-        /// Gets the report title string.
+        /// Gets the report title string, followed by the chosen farm, web application and site
+        /// collection when <see cref="ShowScopeInTitle"/> is set.
         /// </summary>
         public override string ReportTitle
         {
-            get { return "Top Sites"; }
+            get
+            {
+                string scope = this.ShowScopeInTitle ? this.GetScopeText() : string.Empty;
+                return scope.Length == 0 ? "Top Sites" : "Top Sites - " + scope;
+            }
         }
 
         /// <summary>
@@ -106,6 +124,51 @@
         [DataMember]
         public int RecordCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the report title names the chosen farm, web application and site
+        /// collection.
+        /// </summary>
+        [DataMember]
+        public bool ShowScopeInTitle
+        {
+            get { return this.showScopeInTitle; }
+            set { this.showScopeInTitle = value; }
+        }
+
+        #endregion
+
+        // Private methods
+        #region Private Methods Region
+
+        /// <summary>
+        /// Joins the chosen levels from farm to site collection; empty when none is chosen.
+        /// </summary>
+        private string GetScopeText()
+        {
+            // The ids decide whether a level is chosen. Each is checked on its own, so that the
+            // title never hides a level that is set.
+            List<string> levels = new List<string>();
+            if (this.FarmID != -1)
+            {
+                levels.Add(GetLevelText(this.FarmName, "Farm", this.FarmID));
+            }
+            if (!string.IsNullOrEmpty(this.WebAppID))
+            {
+                levels.Add(GetLevelText(this.WebApplicationName, "Web Application", this.WebAppID));
+            }
+            if (this.SCID != -1)
+            {
+                levels.Add(GetLevelText(this.SiteCollectionName, "Site Collection", this.SCID));
+            }
+            return string.Join(" > ", levels.ToArray());
+        }
+
+        // A level can be chosen by id alone; its label and id then stand in for the name.
+        private static string GetLevelText(string name, string label, object id)
+        {
+            return string.IsNullOrEmpty(name) ? label + " " + id : name;
+        }
+
         #endregion
     }
 }
